The comic book always flies to exactly the same spot, dropPoint, and lands there every time it is thrown. The class already has a public `dropRadius` setting, but nothing uses it. Designers want an opt-in way for each throw to land somewhere random within that radius around dropPoint, so throws feel less mechanical. With the option off, nothing should change.

Right now `Update` moves the book towards `dropPoint.position` while `throwComic` is set. It reads that position on every frame, so if dropPoint moves the flight follows it. Once the book is within 0.1 of that point, it clears the flag, plays the "On Fire" animation and calls `wizard.ComicOnFire()`. `ThrowComic` only plays "Throw", sets the flag and detaches the book. The serialized `dropRadius = 1.0f` is declared next to `speed` but is never read in this class. It is probably a leftover from an intended landing spread. The class cannot vary where the book lands, so that field is the natural hook for the feature.

I want the target to follow dropPoint the same way it does today, so I store a random offset rather than a fixed world point. A new public `scatterLanding` bool turns the feature on. A private `landingOffset` holds the offset for the current throw. When `scatterLanding` is true, `ThrowComic` sets the offset to `Random.insideUnitCircle * dropRadius`, cast to a `Vector3`. When it is false, the offset is `Vector3.zero`. `Update` then computes a single `target` from `dropPoint.position + landingOffset` and uses it for both the distance check and `MoveTowards`. I keep the switch separate from `dropRadius` and leave the radius default of 1.0 alone. If using the radius alone enabled scatter, every existing scene would change behaviour, and the boss tests would start landing the book at new spots.

`OnStayAction` may well be called repeatedly while the player stays in the area. If so, re-rolling the offset on every call would make the book chase a jittering target mid-flight. So I only roll a new offset when `throwComic` is not already set, which keeps the target fixed for the whole flight. A negative `dropRadius` would only flip the direction of the offset, so I clamp it with `Mathf.Max(0f, dropRadius)` to make the setting's meaning obvious. `insideUnitCircle` is 2D with z = 0, which suits the 2D scene: `Collider2D` is used here. `UnityEngine.Random` is the only `Random` in scope, because the file imports `System.Collections` and not `System`.

Example: dropPoint sits at (5, 2, 0) with `dropRadius` 1. With `scatterLanding` off, the offset is zero, the target is (5, 2, 0), and the book catches fire within 0.1 of it, exactly as today. With it on, a roll of (0.3, -0.4) makes the target (5.3, 1.6, 0). The book flies there, and `ComicOnFire` fires once on arrival, because the flag is still cleared before the call. `TurnFireOff` and `PutFireOut` are unaffected. The next `DropComic` and throw start from a fresh roll.

A test should pin down two things. With the option off, the landing position stays within 0.1 of dropPoint. With it on, the landing stays within `dropRadius + 0.1` of dropPoint, and the target does not change while the book is in flight. The existing boss and story tests keep the default of false, so what they check about `comicIsDropped` and the book's parent stays as it is.

@@ -19,8 +19,11 @@
     public float dropRadius = 1.0f;
     public bool comicIsDropped;
     public CaptainWizard wizard;
+    // When set, each throw lands at a random spot within dropRadius of dropPoint instead of on it.
+    public bool scatterLanding;
 
     private bool throwComic;
+    private Vector3 landingOffset;
     private Animator animator;
     private Collider2D myCollider;
     private Transform parentTransform;
@@ -38,10 +41,12 @@
     {
         if (throwComic)
         {
-            var distance = AIHelper.GetDistance(transform.position, dropPoint.position);
+            // The offset is added each frame so the landing spot still follows dropPoint if it moves.
+            var target = dropPoint.position + landingOffset;
+            var distance = AIHelper.GetDistance(transform.position, target);
             if (distance > 0.1f)
             {
-                AIHelper.MoveTowards(transform, dropPoint.position, Time.deltaTime, speed);
+                AIHelper.MoveTowards(transform, target, Time.deltaTime, speed);
             }
             else
             {
@@ -78,6 +83,18 @@
     private void ThrowComic()
     {
         animator.Play(Throw);
+        // The offset is rolled once per throw so the target stays fixed while the book is in flight.
+        if (!throwComic)
+        {
+            if (scatterLanding)
+            {
+                landingOffset = (Vector3)(Random.insideUnitCircle * Mathf.Max(0f, dropRadius));
+            }
+            else
+            {
+                landingOffset = Vector3.zero;
+            }
+        }
         throwComic = true;
         // The book is detached so it flies in world space, free of whatever it was attached to.
         transform.SetParent(null);
